The category link, the allergen and classification link arrows and the choose-from-list picks on the ingredient master data form each spell out how to build an ingredient document from the form. The picks also repeat the rule that puts the form into update mode unless it is in add mode. A change to either step must be made in several branches, and one is easily missed. Each step should be written once and shared by these branches, so that each shows only what it does itself. Links, picks, form modes and the order of work must stay as they are.

Six branches in this handler start with the same preparation. They create a document through UdoFactoryClass.CreateDocument with ObjectTypes.oDORBEFEN_OIMD, cast it to UIUDOBean and call LoadFromForm. The category link, the allergen arrow and the classification arrow do this only to read one code. The specification partner, allergen and classification picks do it to change the document and write it back.

The second repeated piece is the form mode. After a pick, four branches test form.Mode against BoFormMode.fm_ADD_MODE and otherwise assign BoFormMode.fm_UPDATE_MODE. Only the category branch explains why: update mode marks the record as changed, while add mode has to survive so that a new record is added and not updated. The other three copies carry the rule without its reason, so a reader has to work out whether they are meant to match.

Nothing misbehaves today as far as I can read it. The cost is in maintenance: the handful of lines that matter in each branch, such as which line becomes current and which field is set, sit between identical lines. The copies have also begun to differ in form. The link branches assign the factory result directly to IIngredientMasterData, while the pick branches use an as cast, and nothing suggests that the difference is intended.

I want three small private static methods. LoadIngredientFromForm creates and fills the document and returns it. SetUpdateModeUnlessAdding holds the mode rule together with its explanation. ChangeIngredient combines both: it loads the document, runs an action on it, calls LoadToForm and then applies the mode rule. They can be static because they need only the form, and keeping them private leaves the surface of the class alone.

ChangeIngredient suits the specification and allergen picks exactly, because both follow the sequence load, change, write back, set mode with nothing in between. The classification pick does not fit. After its write-back it calls LoadCertificatesForSelectedLines, and only then does it touch the mode. Putting it through ChangeIngredient would move the mode assignment ahead of the certificate reload. I can't tell from here whether the reload depends on the mode, so that branch uses the two smaller methods directly and keeps its order.

The category pick is different again. It writes U_Category straight into row 0 of the data source and never builds a document. Converting it to a document round trip would make the branches look more alike, but it would also rewrite the whole form for one field. It only needs the mode rule, so that is all it takes from the shared code.

There is a C# restriction to respect in the delegates. itemEvent is a ref parameter, and a lambda may not capture one. The specification and allergen actions therefore use only oCFLEvent, oDataTable and vCode, which are ordinary locals, and itemEvent.CurrentForm is evaluated outside the lambda as an argument. The action runs synchronously inside ChangeIngredient, so the selected rows are read at the same point in the sequence as they are today.

Take a specification pick on matrix row 3 with card code C100, on a form in OK mode. At present the branch loads the document, makes line 2 current, sets U_BPCode to C100, writes the document back and assigns fm_UPDATE_MODE. With ChangeIngredient the action receives the loaded document, makes line 2 current and sets C100, after which the write-back and fm_UPDATE_MODE follow. If the form is in fm_ADD_MODE, both versions leave the mode untouched.

The allergen pick keeps its loop as it is. For a list opened on row 1 with the codes A1 and A2 selected, line 0 becomes current, A1 is assigned and Add is called, then A2 is assigned and Add is called again. The document is written back once after both codes, not once per code, because the whole loop sits inside the single action.

The classification loop has its own small repetition: an if and an else that both call SetCurrentLine and differ only in the argument. One startLine value chosen by a conditional expression says the same thing. With the list opened on row 2 and three codes selected, the first pass selects line 1, and each later pass selects Classifications.Count - 1 as it stands at that moment. Computing the value inside the loop matters, because the number of lines can grow between passes.

Errors should travel as they do now. If LoadFromForm or the change to the document throws, LoadToForm is never reached and the mode is not altered, and that is also true inside ChangeIngredient. The shared methods catch nothing, so the exception goes up to the handler that called them. The stack trace gains a frame, which is harmless and even helps to locate the failing step.

Having one loader means settling on one of the two ways of converting the factory result. I take the direct assignment that the link branches already use. The choice could only show if the factory returned something that is not an IIngredientMasterData. The pick branches would then fail on the conversion itself instead of on a null reference one line later. For this object type that should not happen, and the pick fails in both cases.

The comments need to follow the code. The explanation of add mode moves from the category branch to SetUpdateModeUnlessAdding, where it now covers every user of the rule. The remark that the category link follows a category chosen but not yet saved stays in its branch, since that is a fact about the link. The loader's summary states the general version, that it reads on-screen values including unsaved ones.

A test would need a form double, which probably calls for some work around the SAPbouiCOM interfaces. It should pin down that a specification pick and an allergen pick each write the document back once, and that the mode ends as fm_UPDATE_MODE from OK mode but stays fm_ADD_MODE on a new record. For classifications it should select several codes at once and check which line each code lands on, and that the certificates are reloaded before the mode changes. For the links, it is enough to check that the code of the clicked row is the one followed, including a code that has not been saved yet.

@@ -89,12 +89,9 @@
             {
                 if (itemEvent.ItemUID == "lnkCat")
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
                     // The document is filled from the form's on-screen values, so a category
                     // chosen but not yet saved is still followed by the link.
-                    IIngredientMasterData document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD);
-                    (document as UIUDOBean).LoadFromForm(form);
+                    IIngredientMasterData document = LoadIngredientFromForm(itemEvent.CurrentForm);
 
                     if (!string.IsNullOrEmpty(document.U_Category))
                     {
@@ -135,10 +132,7 @@
             {
                 if (itemEvent.ItemUID == "mtxAlg" && itemEvent.ColUID == "colAlgCode")
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                    IIngredientMasterData document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD);
-                    (document as UIUDOBean).LoadFromForm(form);
+                    IIngredientMasterData document = LoadIngredientFromForm(itemEvent.CurrentForm);
                     // Converts the 1-based matrix row to the 0-based allergen line before its code
                     // is read.
                     document.Allergens.SetCurrentLine(itemEvent.Row - 1);
@@ -155,10 +149,7 @@
                 }
                 if (itemEvent.ItemUID == "mtxClass")
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                    IIngredientMasterData document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD);
-                    (document as UIUDOBean).LoadFromForm(form);
+                    IIngredientMasterData document = LoadIngredientFromForm(itemEvent.CurrentForm);
                     document.Classifications.SetCurrentLine(itemEvent.Row - 1);
                     if (!string.IsNullOrEmpty(document.Classifications.U_ClassCode))
                     {
@@ -315,10 +306,7 @@
                             // Writes straight into header row 0 of the table data source instead
                             // of going through the document object.
                             form.DataSources.DBDataSources.Item("@DORBEFEN_OIMD").SetValue("U_Category", 0, IgnCategory);
-                            // Switching to update mode marks the record as changed. Add mode is
-                            // left untouched so a new record is still added rather than updated.
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            SetUpdateModeUnlessAdding(form);
                         }
                     }
                     if (oCFLEvent.ChooseFromListUID == "CFL_SPEC_BP_CODE")
@@ -326,65 +314,45 @@
                         string vCode = oDataTable.GetValue("CardCode", 0).ToString();
                         if (!string.IsNullOrEmpty(vCode))
                         {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                            IIngredientMasterData document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD) as IIngredientMasterData;
-                            (document as UIUDOBean).LoadFromForm(form);
-                            // Only the specification line where the list was opened receives the
-                            // business partner code.
-                            document.Specifications.SetCurrentLine(oCFLEvent.Row - 1);
-                            document.Specifications.U_BPCode = vCode;
-                            (document as UIUDOBean).LoadToForm(form);
-
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            ChangeIngredient(itemEvent.CurrentForm, document =>
+                            {
+                                // Only the specification line where the list was opened receives
+                                // the business partner code.
+                                document.Specifications.SetCurrentLine(oCFLEvent.Row - 1);
+                                document.Specifications.U_BPCode = vCode;
+                            });
                         }
                     }
                     if (oCFLEvent.ChooseFromListUID == "CFL_AlgCode")
                     {
+                        ChangeIngredient(itemEvent.CurrentForm, document =>
+                        {
+                            // For each selected row, the code is written to the current allergen
+                            // line and Add is called after it. The first code lands on the line
+                            // where the list was opened.
+                            document.Allergens.SetCurrentLine(oCFLEvent.Row - 1);
+
+                            for (int i = 0; i < oDataTable.Rows.Count; i++)
+                            {
+                                string code = oDataTable.GetValue("U_Code", i).ToString();
+                                document.Allergens.U_AlgCode = code;
+                                document.Allergens.Add();
+                            }
+                        });
+                    }
+                    if (oCFLEvent.ChooseFromListUID == "CFL_ClassCode")
+                    {
+                        var rowsCount = oDataTable.Rows.Count;
+
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
 
-                        IIngredientMasterData ingredientMasterData =
-                            UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD) as
-                                IIngredientMasterData;
-                        (ingredientMasterData as UIUDOBean).LoadFromForm(form);
-                        // For each selected row, the code is written to the current allergen line
-                        // and Add is called after it. The first code lands on the line where the
-                        // list was opened.
-                        ingredientMasterData.Allergens.SetCurrentLine(oCFLEvent.Row - 1);
-
-                        for (int i = 0; i < oDataTable.Rows.Count; i++)
-                        {
-                            string code = oDataTable.GetValue("U_Code", i).ToString();
-                            ingredientMasterData.Allergens.U_AlgCode = code;
-                            ingredientMasterData.Allergens.Add();
-                        }
-
-                        (ingredientMasterData as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    if (oCFLEvent.ChooseFromListUID == "CFL_ClassCode")
-                    {
-                        var rowsCount = oDataTable.Rows.Count;
-
-                        SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                        IIngredientMasterData ingredientMasterData =
-                            UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD) as
-                                IIngredientMasterData;
-                        (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                        IIngredientMasterData ingredientMasterData = LoadIngredientFromForm(form);
                         for (int index = 0; index < rowsCount; index++)
                         {
-                            if (index == 0)
-                            {
-                                ingredientMasterData.Classifications.SetCurrentLine(oCFLEvent.Row - 1);
-                            }
-                            else
-                            {
-                                ingredientMasterData.Classifications.SetCurrentLine(ingredientMasterData.Classifications.Count - 1);
-                            }
+                            // The first pick starts at the line where the list was opened, every
+                            // later pick at the line that is last by then.
+                            int startLine = index == 0 ? oCFLEvent.Row - 1 : ingredientMasterData.Classifications.Count - 1;
+                            ingredientMasterData.Classifications.SetCurrentLine(startLine);
 
 
                             string clsCode = oDataTable.GetValue("U_Code", index);
@@ -414,8 +382,7 @@
                         // reloaded for the line where the list was opened.
                         IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(itemEvent.CurrentForm, itemEvent.Row - 1);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SetUpdateModeUnlessAdding(form);
                     }
                     // The event row is used directly as the dtCerts row index, unlike the matrix
                     // branches that subtract one. This branch does not change the form mode.
@@ -440,6 +407,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds an ingredient document from the form's on-screen values, including values that
+        /// are not saved yet.
+        /// </summary>
+        private static IIngredientMasterData LoadIngredientFromForm(SAPbouiCOM.Form form)
+        {
+            IIngredientMasterData document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oDORBEFEN_OIMD);
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the ingredient from the form, applies the change, writes the result back and
+        /// marks the record as changed. If the change throws, the form is not written.
+        /// </summary>
+        private static void ChangeIngredient(SAPbouiCOM.Form form, Action<IIngredientMasterData> change)
+        {
+            IIngredientMasterData document = LoadIngredientFromForm(form);
+            change(document);
+            (document as UIUDOBean).LoadToForm(form);
+
+            SetUpdateModeUnlessAdding(form);
+        }
+
+        /// <summary>
+        /// Switching to update mode marks the record as changed. Add mode is left untouched so a
+        /// new record is still added rather than updated.
+        /// </summary>
+        private static void SetUpdateModeUnlessAdding(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
